The system dictionary check stops at the first read after the cache is reset. It never shows whether that fresh dictionary is shared by later reads, or whether a second reset works too. Cover both in the summary, so a cache that breaks after one reset is caught.

The summary resets the cache once with `SetSysDicNull` and then reports whether the next `GetSysDic(null, null)` call yields something other than `read`. That result is only compared inline and then dropped, so nothing afterwards can be measured against it. A cache that stops holding anything after its first reset would read the database on every call and still give `reread True`. So would a reset that only works once.

I keep the freshly read dictionary in a local and ask the same question of it that the `cached` line asks of `read`: does another call return this very instance? Then I reset a second time and read once more. The first reset drops an instance that was already shared when the `cached` line ran, while the second drops one loaded by the two-null call, so the second reset is a separate case and not a repeat. Staying inside the same summary suits this, because the checks depend on the order of reads and resets in one process. A separate fact would need the whole setup again.

The last comparison has to look at both earlier instances. Checking only against `reread` would accept a cache that falls back to the instance held in `read`. Both locals stay referenced until the comparison is made, and I am comparing identity, not content, so equal counts in two dictionaries do not matter here.

For a working cache, the text now ends with `cached True` and `reread True`; it will end with those two followed by `recached True` and `reread again True`. For a cache that never fills again after a reset, the present text is still the expected one, while the new text has `recached False` and the comparison fails. If the second reset does nothing, the last line becomes `reread again False`. The expected string has to grow by the same two lines, in that order, and the exit code check stays after it.

@@ -41,7 +41,17 @@
             // while the cache is set.
             o.Add("cached " + (new CaltaVio.FactorySystemDictionary().GetSysDic(null, null).GetSysDic == read));
             CaltaVio.SystemDic.SetSysDicNull();
-            o.Add("reread " + (new CaltaVio.FactorySystemDictionary().GetSysDic(null, null).GetSysDic != read));
+            global::SystemDictionary.SystemDic reread = new CaltaVio.FactorySystemDictionary().GetSysDic(null, null).GetSysDic;
+            o.Add("reread " + (reread != read));
+            // The read after a reset fills the cache again, so the next call shares the new
+            // instance instead of reading the database once more.
+            o.Add("recached " + (new CaltaVio.FactorySystemDictionary().GetSysDic(null, null).GetSysDic == reread));
+            // The second reset drops an instance that was loaded by a call with null arguments.
+            // The result must differ from both earlier instances, so that falling back to the
+            // very first one is noticed as well.
+            CaltaVio.SystemDic.SetSysDicNull();
+            global::SystemDictionary.SystemDic last = new CaltaVio.FactorySystemDictionary().GetSysDic(null, null).GetSysDic;
+            o.Add("reread again " + (last != read && last != reread));
             return string.Join("\n", o);
         }
 
@@ -57,7 +67,9 @@
 menus 1 reports 1 invokes 2
 project ShopSolution executor Vs2005SolutionGeneration path C:\Out
 cached True
-reread True", dic);
+reread True
+recached True
+reread again True", dic);
             // Checked after the text, so a wrong summary is reported before a bad exit code.
             Assert.Equal(0, rc);
         }
